The dot row in TrunPoint always places its dots 13 pixels apart, so a form that needs a tighter or wider row cannot have one. Add a DotSpacing property, available in code and in the designer beside the existing options, that sets the distance in pixels from one dot's left edge to the next. It should default to 13 so existing forms look the same. Changing it should take effect at once on a row that already has dots, including the control's width. A spacing below the 6-pixel dot size should be refused with an ArgumentOutOfRangeException.

The Count setter fixes the geometry of the row in two spots. It sets the control's width to value * 13 + 3, and it gives each new PictureBox a Left of i * 13. Both use the same literal, and nothing public feeds into either, so a form can choose how many dots there are but not how far apart they sit. A caller who resizes the control from outside only changes the empty area around the dots, because their positions don't depend on the width.

The two uses of 13 have to move together. If only the dot positions became adjustable, a wider step would push the last dots past the right edge of the control; if only the width did, the row would sit in the wrong amount of space. So I want one stored spacing, starting at 13, that both the width and the positions read. I put the width formula in a small private method, because it is now needed both when Count changes and when the spacing changes, and two copies could drift apart.

Another route would be to derive the step from the control's width, spreading the dots over whatever size the form gives it. That reverses the present relationship, in which Count decides the width, and it would alter how existing forms look. An explicit spacing keeps that direction and fits next to Count as another designer option, so it gets the same category and a display name of its own. I also mark 13 as the default value, so the designer has no need to write the property out for forms that never touch it.

The order of assignment matters most here. Designer code probably sets Count before DotSpacing, and callers may do the same at run time, so storing the number for the next rebuild is not enough: the row would keep its old layout until Count happened to change. The new setter therefore recomputes the width and moves the existing boxes. Moving them is better than rebuilding, since their tags, click handlers and images have nothing to do with spacing and can stay as they are. It also means a spacing change raises neither ChangeCount nor ChangeIndex, which is right, as neither value has changed.

With Count at 3, today's code gives a width of 42 and dots at 0, 13 and 26, whatever the form would like. With the new property left alone, the arithmetic is the same: 3 * 13 + 3 is 42, and the positions match. With DotSpacing at 20, the width becomes 63 and the dots sit at 0, 20 and 40, whether the spacing is assigned before or after Count.

At the low end, the dots are 6 pixels wide, so a step of 6 makes them touch and anything less makes them overlap, which would hide part of a dot and part of its click area. Zero or a negative step would stack them or send them off the left side. I throw ArgumentOutOfRangeException for values under 6 rather than clamping silently, so the mistake shows up where it is made. The check comes before the field is written, so a refused value leaves the row as it was. Exactly 6 is allowed and gives 3 dots a width of 21.

If Count is still 0, setting the spacing should not shrink the control to 3 pixels, because an empty control may still have the size its form gave it. So the setter only touches the layout when the count is positive. I test the count and not the number of boxes on purpose: ChangeCount is raised after the new count is stored but before the dots are rebuilt, so a handler that sets the spacing there still gets the right width, and the loop that follows picks up the new step.

Tests should pin the default layout for 3 dots, the 20-pixel layout with both assignment orders, an unchanged width when the count is 0, and 5 being refused while 6 is accepted. A check that the selected dot still shows as selected after a spacing change would guard the choice to move boxes instead of replacing them.

@@ -2,7 +2,9 @@
  * A row of clickable 6x6 dots that marks one position out of Count. Setting Count resizes the
  * control and rebuilds one PictureBox per dot, each tagged with its position, and clicking a dot
  * sets Index. The Index setter swaps the selected and unselected bitmaps on the old and new dots
- * and raises ChangeIndex. Both bitmaps are built once in the constructor.
+ * and raises ChangeIndex. Both bitmaps are built once in the constructor. DotSpacing sets the
+ * step in pixels from one dot to the next, and changing it moves the existing dots and resizes
+ * the control.
  */
 using System;
 using System.ComponentModel;
@@ -43,9 +45,9 @@
                 if (_count == value)
                     return;
                 _count = value;
-                // Dots sit at i * 13 and are 6 wide, so 3 dots give a width of 42, with the last
-                // dot spanning 26 to 32.
-                this.Width = value * 13 + 3;
+                // Dots sit at i * DotSpacing and are 6 wide, so at the default spacing of 13,
+                // 3 dots give a width of 42, with the last dot spanning 26 to 32.
+                this.Width = GetRowWidth();
                 // ChangeCount handlers run before the old dots are removed, so they still see the
                 // previous set.
                 OnChangeCount(new CommonEventArgs<int>(value));
@@ -61,7 +63,7 @@
                         BackColor = Color.Transparent,
                         Size = new Size(6, 6),
                         Cursor = Cursors.Hand,
-                        Left = i * 13,
+                        Left = i * _dotSpacing,
                         BackgroundImage = i == Index ? BmpHasSelected : BmpNoSelected,
                         Tag = i,
                     };
@@ -84,6 +86,42 @@
                     Boxs.Add(box);
                 }
             }
+        }
+
+        private int _dotSpacing = 13;
+        /// <summary>
+        /// 点间距
+        /// </summary>
+        [Category("切换点选项"), DisplayName("点间距"), DefaultValue(13)]
+        public int DotSpacing
+        {
+            get
+            {
+                return _dotSpacing;
+            }
+            set
+            {
+                if (_dotSpacing == value)
+                    return;
+                // Dots are 6 wide, so a smaller step would make neighbours overlap.
+                if (value < 6)
+                    throw new ArgumentOutOfRangeException("value", "DotSpacing must be at least 6.");
+                _dotSpacing = value;
+                // An empty row keeps whatever size the form gave it.
+                if (_count <= 0)
+                    return;
+                this.Width = GetRowWidth();
+                for (int i = 0; i < Boxs.Count; i++)
+                    Boxs[i].Left = i * _dotSpacing;
+            }
+        }
+
+        /// <summary>
+        /// 获取当前总数和点间距所需的宽度
+        /// </summary>
+        private int GetRowWidth()
+        {
+            return _count * _dotSpacing + 3;
         }
 
         public event EventHandler<CommonEventArgs<int>> ChangeCount;
